Power supply version detection runs only while connecting. It makes ten calibration reads with no pause, and if none carries data it gives up silently. The supply type then stays wrong for the whole session, and on a reconnect it can even be the type of the previously connected device, so the voltage and current limits may not match the hardware.

Connecting should give the device a short, bounded time to deliver calibration and start from a clean state. If the version is still unknown, tell the user which limits apply and keep trying while data arrives.

The supply type is decided in one place today, a loop inside Connect that runs right after v7_open returns 0. It calls get_calib up to ten times and looks at the fourth element. When that element is nonzero it reads get_cver, picks V6 or V7 and stops. When it is zero it goes straight to the next pass. Nothing in the loop waits, so the ten attempts are really one attempt repeated very quickly.

That matters because the loop exists to cover the case where calibration is not there yet. Retrying only makes sense if something can change between tries, and back-to-back calls leave almost no time for that. Calibration probably reaches the DLL together with the device's data, and at this point the exchange loop has not started. Whether get_calib gets fresh values without a frame being read is something to check on real hardware, but the fix should not depend on the answer.

The second half of the problem is what happens when all ten reads give zero. The code carries on, applies gain and relay and reports a normal connection. PowerSuplyType keeps whatever it held, and MaxVoltage and MaxI are driven by it. Nobody is told that the limits rest on a guess, and nothing looks at calibration again, even though the DLL may have it a moment later.

There is also a stale-state trap. The comment on the field says it keeps the enum default if detection never succeeds, but that holds only for the first connection of an instance. Connect never resets the field. Suppose the first device reports 0x65 and the type becomes V6; if the same object then connects to another device whose ten reads are all zero, the type is still V6. The limits then belong to hardware that is no longer attached.

So I want three things: a clean start, a real wait during Connect, and a second chance later. The clean start is simple: right after CurrentConfig is assigned, the type goes back to its default, the detected state is cleared and the retry countdown is set to zero. Doing it there, before the driver file is looked up, means a connection that fails early does not leave the old device's type behind either.

For the wait, I keep ten attempts and put 50 ms between them. The first read happens at once, so a device that is ready pays nothing. One that never answers costs nine pauses, about 450 ms in total. Connect is already asynchronous and awaits its base call, so Task.Delay fits better than a blocking sleep, which could hold up the caller's thread. The delay sits outside any lock, as it must, because C# does not allow an await inside one.

I could simply make that wait much longer and stop there. I don't like it: every device without calibration would then connect slowly, and any fixed time can still be too short. If calibration does depend on frames being read, no wait before StartExchange would help at all. The exchange loop is the natural place to continue, because there a nonzero read length proves that the device is talking.

In Exchange the retry goes inside the branch that runs when a frame was received, after the last getter. It is skipped once detection has succeeded, so a normal session pays one boolean test per frame. While the version is unknown, the first frame triggers a read, then twenty frames pass before the next one, so retries land on frames 1, 22, 43 and so on. I don't set a final limit, since one small call every twenty-one frames is cheap and giving up would bring back today's problem.

Locking needs a little care. The native reads in Exchange run under lock on the instance, and detection makes two related calls, get_calib and get_cver, that should not be separated by a command from another thread. The shared detection method therefore takes the same lock itself. From Connect that is a plain acquisition. From Exchange it is a nested one on the same thread, which the monitor permits, so one method serves both callers.

The mapping of the version byte must not move. Today anything from 0x60 upwards first becomes V6, and from 0x70 upwards it is then replaced by V7; below 0x60 the type is untouched. Testing 0x70 first and 0x60 second gives the same answers: 0x65 is V6, 0x72 is V7 and 0x50 leaves the type alone. In the last case the field now holds the default rather than a leftover, and the version still counts as detected, just as today's loop stops there.

Take a device whose fourth element is zero for the first 300 ms and whose version byte is 0x72. Under the present lines the ten reads are most likely finished long before that, and the type stays at its previous value for the whole session. Under the new ones the read after the sixth pause, at roughly 300 ms, or the one after it picks up the data and the type is V7 before gain and relay are applied. If the data turns up only between frames 5 and 21, the retry on frame 22 finds it.

The user should know when the limits are provisional. Just before StartExchange, if the version is still unknown, Connect sends one more text message that gives the limits currently in force, taken from MaxVoltage and MaxI so that the text cannot drift from the real values. Sending it before the loop starts also avoids a race with the first retry. Simulation mode does no detection, so it gets no such message.

I considered a second message when the loop finally detects the version and decided against it. It would be raised from the exchange thread, and whether the text message handlers cope with that still has to be checked. The first message says the version is not detected yet, which leaves room for the limits to change. Code that read a limit earlier and kept it would hold the older number, so any open voltage window probably needs reopening to pick up the new one.

Tests would need a stand-in for the DLL. They should pin down the three version bytes above, a nonzero block on the first read causing no pause, and ten empty reads leading to the default type and exactly one warning. Then an empty start followed by calibration in the loop should set the type on a retry frame and stop further get_calib calls. Finally, connecting a V6 device and then one without calibration on the same instance must not leave V6 in place.

@@ -2,7 +2,8 @@
  * Drives a Vulkan-7 registrator through a native DLL called by P/Invoke. Connect loads a ".bit7"
  * driver file, opens the device, polls calibration data to detect the power supply version, then
  * applies gain and relay and starts the exchange loop. Exchange polls the DLL on a fixed interval,
- * copies its readings into a fresh RegData and passes it on with SendData. PerformComand turns
+ * copies its readings into a fresh RegData and passes it on with SendData. If Connect got no
+ * calibration data, Exchange repeats the detection while frames arrive. PerformComand turns
  * RegCommand values into calls on private wrappers, which lock the instance around each native
  * call so they cannot interleave with the polling loop. When IMM is true the wrappers skip the
  * DLL, keep values in the Imm fields, and Exchange produces synthetic data instead.
@@ -288,10 +289,84 @@
         }
 
         /// <summary>
-        /// Set only during Connect from the calibration version byte; if detection never succeeds
-        /// it keeps the enum default, which MaxVoltage and MaxI treat through their own switch.
+        /// Reset by Connect, then set from the calibration version byte either there or later by
+        /// Exchange; until detection succeeds it is the enum default, which MaxVoltage and MaxI
+        /// treat through their own switch.
         /// </summary>
         private VulkanPowerSuplyType PowerSuplyType;
+
+        /// <summary>
+        /// Number of calibration reads made by Connect and the pause between them in milliseconds.
+        /// </summary>
+        private const int CalibAttempts = 10;
+        private const int CalibRetryDelay = 50;
+
+        /// <summary>
+        /// Number of received frames skipped between two detection retries in Exchange.
+        /// </summary>
+        private const int CalibRetryFrames = 20;
+
+        /// <summary>
+        /// True once calibration with a nonzero fourth element was read since the last Connect,
+        /// even if the version byte left PowerSuplyType at its default.
+        /// </summary>
+        private bool PowerSuplyDetected;
+
+        /// <summary>
+        /// Frames still to skip before the next retry; 0 means the next frame triggers one.
+        /// </summary>
+        private int FramesToCalibRetry;
+
+        /// <summary>
+        /// Reads calibration once and returns false if the fourth element is still zero. Version
+        /// byte 0x65 selects V6, 0x72 selects V7, 0x50 changes nothing. Exchange calls this with
+        /// the lock already held, which is allowed because the lock is reentrant.
+        /// </summary>
+        private bool DetectPowerSuply()
+        {
+            lock (this)
+            {
+                var calib = new int[4];
+                get_calib(calib);
+                if (calib[3] == 0)
+                    return false;
+                var cver = get_cver();
+                if (cver >= 0x70)
+                    PowerSuplyType = VulkanPowerSuplyType.V7;
+                else if (cver >= 0x60)
+                    PowerSuplyType = VulkanPowerSuplyType.V6;
+                PowerSuplyDetected = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Used by Connect: the first read is immediate, each further one follows a pause.
+        /// </summary>
+        private async Task WaitPowerSuply()
+        {
+            for (int i = 0; i < CalibAttempts; i++)
+            {
+                if (i > 0)
+                    await Task.Delay(CalibRetryDelay);
+                if (DetectPowerSuply())
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Used by Exchange for each received frame while the version is unknown.
+        /// </summary>
+        private void RetryPowerSuply()
+        {
+            if (FramesToCalibRetry > 0)
+            {
+                FramesToCalibRetry--;
+                return;
+            }
+            FramesToCalibRetry = CalibRetryFrames;
+            DetectPowerSuply();
+        }
 
         public override async Task Connect(PriborConfig config, object param)
         {
@@ -302,6 +377,10 @@
             {
                 await base.Connect(config, param);
                 CurrentConfig = config;
+                // The supply type of a previously connected device must not survive a reconnect.
+                PowerSuplyType = default(VulkanPowerSuplyType);
+                PowerSuplyDetected = false;
+                FramesToCalibRetry = 0;
                 // Keeps only the file name of the configured driver and swaps its extension, e.g.
                 // "drv\abc.bit" becomes "abc.bit7" looked up under Drv7Path.
                 var drv = Path.GetFileNameWithoutExtension(CurrentConfig.V3DriverB) + ".bit7";
@@ -318,25 +397,9 @@
                     ret = v7_open(path, 1024);
                     if (ret == 0)
                     {
-                        var calib = new int[4];
-                        // Up to ten attempts to get calibration with a nonzero fourth element.
-                        // Version byte 0x65 selects V6 and stops; 0x72 selects V6 then V7; 0x50
-                        // changes nothing. If all ten reads give 0 there, the supply type is left
-                        // as is and no error is raised.
-                        for (int i = 0; i < 10; i++)
-                        {
-                            get_calib(calib);
-                            if (calib[3] != 0)
-                            {
-                                var cver = get_cver();
-                                if (cver >= 0x60)
-                                    PowerSuplyType = VulkanPowerSuplyType.V6;
-                                if (cver < 0x70)
-                                    break;
-                                PowerSuplyType = VulkanPowerSuplyType.V7;
-                                break;
-                            }
-                        }
+                        // No error is raised if calibration does not arrive in time; the user is
+                        // told below and Exchange goes on trying.
+                        await WaitPowerSuply();
                     }
                 }
                 if (ret != 0)
@@ -358,6 +421,9 @@
                 // the user setting is saved.
                 PerformComand(new RegCommand(RegCommandType.Gain, 0, (decimal)this.CurrentGain[0]), null);
                 OnTextMessage(StringExtentions.Loc("Vulcan-7 Connected", "Вулкан-7 подключен", null));
+                // Checked before the loop starts, so a retry in Exchange cannot race with it.
+                if (!IMM && !PowerSuplyDetected)
+                    OnTextMessage(String.Format(StringExtentions.Loc("Power supply version is not detected yet, current limits: {0} V, {1} mA", "Версия платы питания пока не определена, действуют ограничения: {0} В, {1} мА", null), MaxVoltage, MaxI));
                 StartExchange();
                 // Reached only if every earlier step succeeded; any exception skips it.
                 _Connected = true;
@@ -445,6 +511,9 @@
                             CurrentDepth = get_depth();
                             CurrentNabeg = get_ddiff();
                             mark = get_mm();
+                            // Calibration may become available only after Connect has finished.
+                            if (!PowerSuplyDetected)
+                                RetryPowerSuply();
                             DataRecived = true;
                         }
                     }
